The results window can only trigger the scope screen capture through its Screen Copy button. Someone who wants just the measurement panel in a report has to capture and crop it by hand. Pressing Ctrl+C in this window should put a picture of the panel on the clipboard, stay inactive while the UI is disabled, and tell the user if the clipboard cannot be written.

The window has one way to get a picture out: the Screen Copy button, whose handler calls `Presenter.RunScopeScreenCapture(false, Scope.Channels.None)`. That goes to the presenter and concerns the scope screen, not specifically this panel. `ResultScreenCapture` already draws the panel into a bitmap and is public, but nothing in the window offers that picture to the user. The need is therefore a user-facing route to a drawing that exists, not new drawing code.

I choose Ctrl+C because it is the usual copy key and leaves the layout alone. A second button would need its own images and space beside the first. A right-click menu on the panel is tempting, but the name and icon labels already react to `Click`, and WinForms raises that event on a label for the right button too, so opening the menu over a label would also toggle a marker. Changing the Screen Copy button itself would take away what it does today. Overriding `ProcessCmdKey` on the form catches the key whichever child has focus, including the button that `SetFocus` returns to after a screen copy.

The shortcut has to follow the rule that every handler does nothing while the model reports the UI as disabled. I consume Ctrl+C in that state too, so it has no effect at all instead of falling through to something else. Everything other than that exact combination goes to the base class. If the panel ever holds an editable text box, its own Ctrl+C would be taken over; the panel is probably labels and buttons only, but that still has to be checked.

The clipboard is shared between processes, and `Clipboard.SetImage` throws an `ExternalException` when another program keeps it open. Left alone, that would surface as an unhandled exception from a key press, so I catch that type only and show a short warning titled with the window's own text. The bitmap is created for this one use, and `SetImage` leaves the data on the clipboard in a form that outlives the source, so a `using` block can release it straight afterwards. Key messages arrive on the UI thread, so the cross-thread path in `ResultScreenCapture` does not come into play here.

Take `keyData` equal to `Keys.Control | Keys.C` with `UIDisabled` false: today the form has no handling of its own for it, and afterwards the clipboard holds an image of the panel and the method returns true. With `UIDisabled` true the clipboard keeps its contents and the result is still true. `Keys.Control | Keys.Shift | Keys.C` does not match and reaches the base as before. A test should pin down those three cases, and that the image has the panel's width and height. The header comment should mention the shortcut as well.

@@ -4,6 +4,7 @@
  * icon label's position in its Tag, so clicking either one for an item reports the same index.
  * Every handler does nothing while the model reports the UI as disabled. ResultScreenCapture draws
  * the panel into a bitmap and moves itself onto the UI thread when called from another thread.
+ * Ctrl+C puts that same bitmap on the clipboard, for pasting the results without the scope screen.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,37 @@
                 Presenter.RunScopeScreenCapture(false, Scope.Channels.None);
                 this.buttonScreenCopy.Enabled = true;
                 Win32APIWrapper.SetFocus(buttonScreenCopy.Handle);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                // The key is consumed even while the UI is disabled, so that it has no effect then.
+                if (!Presenter.Model.Data.UIDisabled)
+                {
+                    CopyResultToClipboard();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyResultToClipboard()
+        {
+            using (Bitmap bmpResult = ResultScreenCapture())
+            {
+                try
+                {
+                    Clipboard.SetImage(bmpResult);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process is holding the clipboard open.
+                    MessageBox.Show(this, "The result could not be copied to the clipboard.", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
